The child count for a parent entry is a single total over three kinds of children: type 0, 1 and 2. A caller that wants to show how many of each kind hang below a parent cannot get that from the result, although the query already tells the kinds apart. Each loaded row should also give the count per child type, and a caller should be able to ask a row for the count of a given type. The existing total and the set of returned rows must stay as they are.

The query starts from EntryLinks and brings in the three child tables by left outer joins, each of which matches only one ChildEntryType. The WHERE clause then keeps a link only when one of the joined IDs is non-null. By the time rows are grouped, every surviving link therefore already carries its kind: it is the joined ID that is not null. The select list throws this away, because the only aggregate is `COUNT(*)`, mapped to `Anzahl`. The need is a gap in what is read out, not in what is joined or filtered.

SQL's `COUNT` over a column skips nulls, which is exactly the distinction needed here. `COUNT(EntryBase.ID)` counts the links whose type 0 child exists, and the same holds for `EintraegeBase.ID` and `Zielvereinbarungen.ID` with types 1 and 2. I add these as three further int properties with the same raw-string form of `COLUMN` that `Anzahl` uses. Because a link matches at most one of the joins, and at least one ID must be non-null for it to survive, the three numbers add up to `Anzahl`, provided the IDs are unique in their tables, which they probably are.

The obvious alternative is to group by ChildEntryType as well and return one row per parent and type. That would break existing use: the view model takes `FirstOrDefault()?.Anzahl ?? 0` for a single parent, so with several rows it would pick up the count of one arbitrary kind instead of the total. A separate query per type would leave the total alone, but costs up to three round trips for information one pass already holds. Extra aggregates keep one row per parent and leave filter and grouping untouched.

Take a parent 10 with two links to live type 0 children and one link to a live type 2 child. Today the result is one row with `ParentEntryID` 10 and `Anzahl` 3, and nothing says how the 3 is made up. With the new columns the same row still has `Anzahl` 3, and adds `AnzahlEntryBase` 2, `AnzahlEintraegeBase` 0 and `AnzahlZielvereinbarungen` 1. If parent 11 has only a link to a deleted child, it yields no row today and still yields none, so a caller must go on treating a missing row as zero for every kind, not just for the total.

Callers think in `EntryType` rather than in table names, so I also add an instance method, `AnzahlFuerTyp`, that picks the right property from a child type. It switches on the int value, since the stored numbers 0, 1 and 2 are what the query works with, and `EntryType` is probably the enum behind ChildEntryType too. For any other value it returns 0 rather than throwing: links of another type are never counted in `Anzahl` either, so zero is the consistent answer. It is a method and not a property, so that the attribute-based mapping has nothing extra to consider.

One thing still has to be checked outside this class: that the loader copes with several raw aggregate columns side by side. It handles one already, and the mapping probably goes by property, so I expect no trouble, but it deserves a real run against the database.

A test should pin down a parent with mixed kinds, where the three counts match the links and sum to `Anzahl`; a parent with one live and one deleted child of the same type, where only the live one is counted; and a parent without live children, which must produce no row. For `AnzahlFuerTyp`, a filled instance is enough: types 0, 1 and 2 give their own property, and an unknown value gives 0. The comments that describe a single count need to mention the breakdown as well.

@@ -1,6 +1,7 @@
 /*
  * Counts, for each parent entry, the EntryLinks rows whose child still exists undeleted in one of
- * three tables, chosen by child type 0, 1 or 2. The class attributes describe the query. Load
+ * three tables, chosen by child type 0, 1 or 2. Each row holds the total and one count per child
+ * type. The class attributes describe the query. Load
  * passes the parent IDs as list parameter @IDList1 and the parent type as @p0. LoadSafe runs the
  * same Load through QlDataContext.ExecuteFunction.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Each left outer join matches only one ChildEntryType. The WHERE clause keeps a link only
     /// when one of the joined IDs is non-null, so links to deleted or missing children are not
-    /// counted.
+    /// counted. A link therefore has exactly one non-null joined ID, and COUNT over such an ID
+    /// counts only the links of that child type.
     /// </summary>
     [FROM(ZALLELIO.EntryLinks)]
 
@@ -33,11 +35,29 @@
         public Int64 ParentEntryID { get; set; }
 
         /// <summary>
-        /// One count per ParentEntryID group. A parent with no matching link yields no row at all,
-        /// not a row with zero.
+        /// Total over all child types, one per ParentEntryID group. A parent with no matching link
+        /// yields no row at all, not a row with zero.
         /// </summary>
         [COLUMN("COUNT(*)")]
         public int Anzahl { get; set; }
+
+        /// <summary>
+        /// Part of Anzahl with ChildEntryType 0.
+        /// </summary>
+        [COLUMN("COUNT(EntryBase.ID)")]
+        public int AnzahlEntryBase { get; set; }
+
+        /// <summary>
+        /// Part of Anzahl with ChildEntryType 1.
+        /// </summary>
+        [COLUMN("COUNT(EintraegeBase.ID)")]
+        public int AnzahlEintraegeBase { get; set; }
+
+        /// <summary>
+        /// Part of Anzahl with ChildEntryType 2.
+        /// </summary>
+        [COLUMN("COUNT(Zielvereinbarungen.ID)")]
+        public int AnzahlZielvereinbarungen { get; set; }
 
 
         public static IEnumerable<ChildCountModel> Load(Int64[] ParentEntryIDs, EntryType ParentEntryType)
@@ -56,5 +76,22 @@
             // The arguments are packed into a tuple so ExecuteFunction can hand them back to Load.
             return QlDataContext.ExecuteFunction(new Tuple<Int64[], EntryType>(ParentEntryIDs, ParentEntryType), (x) => Load(x.Item1, x.Item2));
         }
+
+
+        /// <summary>
+        /// Count of the children with the given type. Links of any other type are not part of the
+        /// query, so their count is 0.
+        /// </summary>
+        public int AnzahlFuerTyp(EntryType ChildEntryType)
+        {
+            // Same numbers as EntryLinks.ChildEntryType in the joins above.
+            switch ((int)ChildEntryType)
+            {
+                case 0: return AnzahlEntryBase;
+                case 1: return AnzahlEintraegeBase;
+                case 2: return AnzahlZielvereinbarungen;
+                default: return 0;
+            }
+        }
     }
 }
